The code-existence check and the account kind, type and working type lookups on the chart-of-accounts registration screen fail with a cast error when the business layer answers with an equivalent value of another simple type, such as a byte or an integer flag. They should accept any such answer that converts to the expected type, as the level-control check already does. A missing answer must keep failing.

InvokeBll hands back an object, and the methods on this screen do not treat it alike. LevelControlExists passes it through Convert.ToBoolean, so a bool, an integer flag or a byte all work. CodeExist unboxes with a plain (bool) cast, and GetAccountKind, GetAccountType and GetAccountWorkingType unbox straight to their enum types. An unboxing cast does not convert numbers: the boxed value must already be the target type or, for an enum, its underlying type. Anything else raises InvalidCastException, even when the value itself is perfectly meaningful.

Take GetAccountKind with a boxed byte of 1, assuming AccountKind rests on int, as is probable. Today the cast throws, whereas a boxed int of 1 gets through. With the conversion in place both give the AccountKind whose value is 1. Likewise CodeExist with a boxed int of 1 throws today and will return true, and a 0 will return false. Whether the business objects send such types at present still has to be checked, but the tolerant conversion in LevelControlExists suggests that exact types are not something to count on.

Simply using Convert.ToBoolean in CodeExist would be shorter, but it turns null into false, so a missing answer would read as "this code is free". That is a wrong answer to a question asked about registering an account, so I want null to keep throwing. The enums cannot go through Convert.ChangeType directly either, because it does not turn a number into an enum type. One private generic helper, ConvertResult, covers both needs: null and exact matches take the same unboxing cast as now, enums are converted to their underlying type and then through Enum.ToObject, and everything else goes through Convert.ChangeType. Asking for the underlying type rather than fixing on int means an enum based on a wider type loses nothing.

Some edges deserve attention. DBNull still ends in InvalidCastException, since it refuses the conversion. Text holding a number, such as "2", now becomes an enum value where it used to fail, while text that is no number raises FormatException instead of InvalidCastException. A number too large for the underlying type raises OverflowException. A number with no matching enum member is passed on undefined, just as the direct cast does with an int today; validating it is a separate question. The remark in LevelControlExists contrasts the Convert calls with the unboxing casts, so it has to name the helper instead.

The public signatures stay as they are, which matters because the ChartMainInfo web control is built on this class as its UI type. A test should pin down CodeExist for true, integer 1, integer 0 and null, with null still throwing, and each of the three enum lookups for a boxed enum value, a boxed int and a boxed byte, all three giving the same member.

@@ -54,13 +54,13 @@
         { 
             // Unlike the other methods, this one calls the MUPLAN business object instead of this
             // screen's MUPLANEDM.
-            return (bool)InvokeBll(Catalogs.DM.Core.Accounting.MUPLAN, "CodeExist", accountingCode);
+            return ConvertResult<bool>(InvokeBll(Catalogs.DM.Core.Accounting.MUPLAN, "CodeExist", accountingCode));
         }
 
         public bool LevelControlExists()
         {
             // Convert.ToBoolean and Convert.ToInt32 turn a null result into false and 0, whereas
-            // the unboxing casts to bool and the enum types throw on null.
+            // ConvertResult, used for CodeExist and the enum types, throws on null.
             return Convert.ToBoolean(InvokeBll(this.BusinessObjectTypeName, "LevelControlExists"));
         }
 
@@ -78,17 +78,38 @@
 
         public AccountKind GetAccountKind(string accountCode)
         {
-            return (AccountKind)InvokeBll(this.BusinessObjectTypeName, "GetAccountKind", accountCode);
+            return ConvertResult<AccountKind>(InvokeBll(this.BusinessObjectTypeName, "GetAccountKind", accountCode));
         }
 
         public AccountType GetAccountType(string accountCode)
         {
-            return (AccountType)InvokeBll(this.BusinessObjectTypeName, "GetAccountType", accountCode);
+            return ConvertResult<AccountType>(InvokeBll(this.BusinessObjectTypeName, "GetAccountType", accountCode));
         }
 
         public WorkingType GetAccountWorkingType(string accountCode)
         {
-            return (WorkingType)InvokeBll(this.BusinessObjectTypeName, "GetAccountWorkingType", accountCode);
+            return ConvertResult<WorkingType>(InvokeBll(this.BusinessObjectTypeName, "GetAccountWorkingType", accountCode));
+        }
+
+        /// <summary>
+        /// Converts a business result to the expected value type, also when it arrives boxed as
+        /// another simple type, such as a byte for an enum or an integer for a bool.
+        /// </summary>
+        private static TResult ConvertResult<TResult>(object result) where TResult : struct
+        {
+            // A null result must not pass for a real answer, so the cast is left to throw on it.
+            if (result == null || result is TResult)
+                return (TResult)result;
+
+            Type targetType = typeof(TResult);
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum, only its underlying number.
+                object number = Convert.ChangeType(result, Enum.GetUnderlyingType(targetType));
+                return (TResult)Enum.ToObject(targetType, number);
+            }
+
+            return (TResult)Convert.ChangeType(result, targetType);
         }
         #endregion Methods
 
